The low-stock report's paging is only half done. It shows the current page number but never how many pages there are. The view cannot tell whether a next or previous page exists, so buttons cannot be enabled or disabled to match. There is no way to jump straight to the first or last page. Reloading the data while on a later page also cuts the wrong slice: on page 3 it starts at the third product instead of the twenty-first. The report should show "page X of Y", expose when moving back or forward is possible, offer first/last navigation, and keep the page consistent after a reload.

The view model keeps the whole list of low-stock products in ProductosPocaExistencia and shows one slice of it in ProductosResultado. Pagina is the zero-based page and PaginaMostrar is the same page counted from one. Actualizar cuts the slice with Skip(Pagina * 10).Take(10). SiguientePagina only moves forward while Math.Ceiling((decimal)Total / 10) is greater than Pagina + 1, and AnteriorPagina only moves back while Pagina is above zero. That covers stepping one page at a time, but it stops there.

The first concrete defect is in CargarDatos. It slices with Skip(Pagina).Take(10) and does not multiply by the page size. A comment says this is fine because Pagina starts at 0, and on a fresh view model it is. But CargarDatos is the natural thing to call again to refresh the report, and Pagina is not reset. Take Total 23 after the user has stepped to Pagina 2. A reload sets PaginaMostrar to 3, yet ProductosResultado becomes items 3 to 12 rather than 21 to 23. The page label and the rows disagree.

The reload has a second edge. If stock was replenished between loads, the list can shrink. Say it drops to 8 products while Pagina is still 2. Actualizar's formula would then yield an empty slice labelled page 3, and AnteriorPagina is the only way back. So the reload has to pull Pagina back into range before slicing.

The rest is what a printed, paged report needs from its view model. The total page count is computed on the fly inside SiguientePagina and thrown away, so the view cannot print "page 3 of 3". Whether the previous and next buttons should be active is decided only inside the two methods, so the view cannot bind to it. Jumping to the first or last page is missing entirely. On a long low-stock list that means pressing "next" repeatedly to reach the end.

I will make the page size a single constant, ProductosPorPagina, set to 10. The literal 10 now appears in Actualizar, CargarDatos and the ceiling in SiguientePagina, and the CargarDatos bug is exactly the kind of drift this invites. The number of products per page does not change.

Next come three bindable properties in the same style as the others: a backing field, and a setter that calls OnPropertyChanged with the property name. TotalPaginas holds the page count. HayPaginaAnterior and HayPaginaSiguiente say whether stepping back or forward is possible. The count is computed once, in CargarDatos, because it depends only on Total and only CargarDatos changes Total. The two flags are recomputed in Actualizar, since every page change goes through it.

TotalPaginas will be at least 1. Left at 0 for an empty report, the report would read "page 1 of 0", because PaginaMostrar is always Pagina + 1. With the floor of 1, an empty report reads "page 1 of 1", which is what a printed report should say. The navigation is unaffected. With TotalPaginas at 1, the condition Pagina + 1 < TotalPaginas is false at Pagina 0, so SiguientePagina still never moves when Total is 0, as the existing comment promises. For every non-empty list, Math.Ceiling((decimal)Total / ProductosPorPagina) gives the same count as the current expression, so the forward condition in SiguientePagina is equivalent. For Total 23 it is 3 pages: from Pagina 1 it goes to 2, and from Pagina 2 it stays put. I will rewrite that comment to match the new condition.

CargarDatos will compute TotalPaginas right after Total. It then clamps Pagina to TotalPaginas - 1 if it is beyond that, and delegates the slice and the display page to Actualizar instead of duplicating them. That removes the Skip(Pagina) bug rather than patching it in place. It also sets the two flags on first load, which would otherwise stay false until the first page change. The order of notifications stays close to today's: PaginaMostrar, then ProductosResultado, then FechaActual and NombreNegocio. The filter, the UTC timestamp and the business name are untouched. With the earlier examples, Total 23 at Pagina 2 now reloads to items 21 to 23 with page 3 of 3. A shrink to 8 products pulls Pagina back to 0 and shows items 1 to 8 as page 1 of 1.

The new navigation is two methods, PrimeraPagina and UltimaPagina. Each follows the pattern of the existing ones: check that a move is possible, assign Pagina, call Actualizar. PrimeraPagina only acts when Pagina is above zero. UltimaPagina only acts when Pagina + 1 is below TotalPaginas and then sets Pagina to TotalPaginas - 1. Guarding this way, instead of assigning unconditionally, keeps the behaviour safe before CargarDatos has run. At that point TotalPaginas is 0 and ProductosPocaExistencia is null, so neither method touches the list. I considered a general jump to an arbitrary page number. It would need its own range handling for the unloaded state and nothing asks for it yet, so first and last are enough.

The public surface stays compatible. CargarDatos, SiguientePagina and AnteriorPagina keep their names and signatures, and the existing screen constructs the view model and calls exactly these three. Every existing property keeps its meaning. The header comment and the remark above the paging fields describe the navigation and the slicing, so I will update both to mention the new methods, the page count and the reload behaviour.

A test should pin down several cases against a stubbed product list. With 23 matching products, TotalPaginas should be 3. After two SiguientePagina calls and a CargarDatos, ProductosResultado should be products 21 to 23 and PaginaMostrar 3. Shrinking the list to 8 and reloading should give Pagina 0 and 8 rows. An empty list should give TotalPaginas 1 and both flags false. On the 23-product list, UltimaPagina followed by PrimeraPagina should land on Pagina 2 and then Pagina 0, with HayPaginaSiguiente false on the last page and HayPaginaAnterior false on the first.

@@ -1,8 +1,10 @@
 /*
  * Builds a low-stock report. CargarDatos selects inventory-tracked products whose stock is at or
  * below a set minimum, stamps the report with the UTC time and the business name, and shows the
- * first page. SiguientePagina and AnteriorPagina move Pagina within range and call Actualizar,
- * which cuts the matching ten-product slice out of the full list.
+ * current page, pulled back into range if the list shrank since the last load. SiguientePagina,
+ * AnteriorPagina, PrimeraPagina and UltimaPagina move Pagina within range and call Actualizar,
+ * which cuts the matching ProductosPorPagina slice out of the full list and refreshes the flags
+ * that tell the view whether moving back or forward is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,11 @@
         private List<Producto> productosPocaExistencia, productosResultado;
         /// <summary>
         /// Pagina is zero-based and drives the slicing. PaginaMostrar is the same page counted from
-        /// one, for display.
+        /// one, for display. TotalPaginas is never below 1, so an empty report reads as page 1 of 1.
         /// </summary>
-        private int pagina, paginaMostrar, total;
+        private int pagina, paginaMostrar, total, totalPaginas;
+        private bool hayPaginaAnterior, hayPaginaSiguiente;
+        private const int ProductosPorPagina = 10;
         private DateTime fechaActual;
         private string nombreNegocio;
 
@@ -65,6 +69,24 @@
             get { return paginaMostrar; }
             set { paginaMostrar = value; OnPropertyChanged("PaginaMostrar"); }
         }
+
+        public int TotalPaginas
+        {
+            get { return totalPaginas; }
+            set { totalPaginas = value; OnPropertyChanged("TotalPaginas"); }
+        }
+
+        public bool HayPaginaAnterior
+        {
+            get { return hayPaginaAnterior; }
+            set { hayPaginaAnterior = value; OnPropertyChanged("HayPaginaAnterior"); }
+        }
+
+        public bool HayPaginaSiguiente
+        {
+            get { return hayPaginaSiguiente; }
+            set { hayPaginaSiguiente = value; OnPropertyChanged("HayPaginaSiguiente"); }
+        }
         ProductosApplication productosApplication = new();
 
         public void CargarDatos()
@@ -75,9 +97,13 @@
                 Where(d => d.Existencia <= d.InventarioMin && d.InventarioMin is not null && d.Inventario == true).
                 ToList();
             Total = ProductosPocaExistencia.Count();
-            PaginaMostrar = Pagina + 1;
-            // With Pagina at its initial value of 0, this takes the first ten products.
-            ProductosResultado = ProductosPocaExistencia.Skip(Pagina).Take(10).ToList();
+            TotalPaginas = Math.Max(1, (int)Math.Ceiling((decimal)Total / ProductosPorPagina));
+            // On a reload the list may have shrunk, so the current page may no longer exist.
+            if (Pagina > TotalPaginas - 1)
+            {
+                Pagina = TotalPaginas - 1;
+            }
+            Actualizar();
             FechaActual = DateTime.UtcNow;
             NombreNegocio = Properties.Settings.Default.NombreNegocio;
 
@@ -86,16 +112,18 @@
         public void Actualizar()
         {
             PaginaMostrar = Pagina + 1;
-            ProductosResultado = ProductosPocaExistencia.Skip(Pagina * 10).Take(10).ToList();
+            ProductosResultado = ProductosPocaExistencia.Skip(Pagina * ProductosPorPagina).Take(ProductosPorPagina).ToList();
+            HayPaginaAnterior = Pagina > 0;
+            HayPaginaSiguiente = Pagina + 1 < TotalPaginas;
         }
 
 
         public void SiguientePagina()
         {
-            // Moves on only while a later page exists. With Total 23 there are 3 pages, so from
+            // Moves on only while a later page exists. With Total 23 TotalPaginas is 3, so from
             // Pagina 1 it goes to 2 (items 21 to 23), and from Pagina 2 it stays put. With Total 0
-            // it never moves.
-            if (Math.Ceiling((decimal)Total / 10) > Pagina + 1)
+            // TotalPaginas is 1 and it never moves.
+            if (Pagina + 1 < TotalPaginas)
             {
                 Pagina = Pagina + 1;
                 Actualizar();
@@ -111,5 +139,24 @@
             }
         }
 
+        public void PrimeraPagina()
+        {
+            if (Pagina > 0)
+            {
+                Pagina = 0;
+                Actualizar();
+            }
+        }
+
+        public void UltimaPagina()
+        {
+            // Before CargarDatos TotalPaginas is 0, so this does nothing until data is loaded.
+            if (Pagina + 1 < TotalPaginas)
+            {
+                Pagina = TotalPaginas - 1;
+                Actualizar();
+            }
+        }
+
     }
 }
